The yes/no checksheet field always shows its current answer in a disabled dropdown, so nobody can change it there, and the protection-type choice that should follow a "Yes" never appears on screen. Let a parent component make the field editable through an `Editable` parameter that is off by default, so existing pages stay read-only. On an editable field, choosing "Yes" should offer the protection types with confirm and cancel, provided the checksheet has a protection-type list. Until one of those is pressed, the dropdown should not accept another answer.

The select already has everything it needs to take an answer except permission. It is bound to Data.Value and has an onchange handler, OnDropdownChanged, but the next two attributes are a literal "disabled" and a readonly flag, both unconditional. A browser does not let a user operate a disabled select, so the handler has no ordinary way to run. The header comment describes what should follow a change: "1" keeps the prior value and preselects type "i", confirm writes the flagged types back and broadcasts them, and cancel restores the prior value. The rendering goes straight from the History button to the closing tags, with nothing that offers that choice.

So there are two gaps and they belong together. If I only unlock the select, an inspector can pick "Yes" and the component goes into a choosing state that the page never shows, with no way to confirm or back out. If I only draw the choice, nothing ever opens it. I want one opt-in that makes the whole path usable.

I make the opt-in a bool parameter next to the existing ones, defaulting to false. ChecksheetSectionComponent opens this component today, and a parent that does not pass the new parameter must keep getting a locked box. For the same reason I keep the string "disabled" as the attribute value when the select is locked and pass null when it is not, since a null attribute is left out of the render tree. Removing the lock outright would be shorter, but it would turn every existing page into an editing form, which nobody asked for.

The select also has to lock while the protection types are being chosen. Suppose the stored value is "0" and the user picks "Yes", then switches back to "No" with the choice still open. The remembered prior value becomes "1", and confirm would write protection types for a question now answered no. Locking on either condition, not editable or choice open, rules that sequence out without another branch in the handler. The handlers for confirm and cancel already exist, so the new block only has to call them and needs no state of its own.

Take a field with value "0" on a checksheet that has a protection-type list. Under the present lines the select renders disabled whatever the parent wants, and the value stays "0" as far as this control is concerned. With Editable set, the select renders without the disabled attribute. Picking "Yes" stores "1", locks the select, and shows one checkbox per known type with "i" ticked. Cancel brings back "0" and the select opens again. With Editable left out, the same field renders disabled exactly as it does now.

One case becomes reachable that is not today: a checksheet whose ProtectionType is null. Confirm writes into that list, so opening the choice there would lead to a failure on the button press. I therefore open it only when the list exists. For such a checksheet, the event value "1" currently enters the preselection branch; with the extra condition it stores "1" and stops, so the answer is kept and no dead-end choice appears. Creating a list on the spot is the alternative, but whether that property can be assigned still has to be checked, and a missing list may well mean something to whoever stores the checksheet.

Each checkbox handler needs its own copy of the loop index, because a lambda over the loop variable of a for statement would see its final value and write past the end of the flags. The sequence numbers continue from 35, after the History button's 34, and stay constant across loop passes, which is what the render tree builder expects.

Tests should pin the default first: no Editable means a disabled select. Then, for an editable field, "1" shows the checkboxes with only "i" ticked and locks the select, confirm updates the checksheet's list to the ticked types, cancel restores "0", and a null ProtectionType accepts "1" without offering a choice. One thing I leave alone is that any editable field opens the choice on "Yes", not just "is_simple". That is how the handler is written, so the parent should probably enable editing only on fields where the question makes sense.

@@ -5,7 +5,8 @@
  * callback. On initialization it sets one flag per known protection type from the checksheet's
  * list, and a field named "is_simple" subscribes to messages that overwrite its value. Choosing
  * "1" keeps the prior value and preselects only type "i"; confirm writes the flagged types back
- * and broadcasts them, and cancel restores the prior value.
+ * and broadcasts them, and cancel restores the prior value. The select is disabled unless the
+ * parent sets Editable, and also while the protection types are being chosen.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraTix.Inspection.Manager.Models.Workpack;
@@ -44,6 +45,12 @@
     [Parameter]
     public EventCallback<InspectionHistoryData> HistoryButtonClicked { get; set; } = default!;
 
+    /// <summary>
+    /// Lets the user change the answer; choosing yes then also asks for the protection types.
+    /// </summary>
+    [Parameter]
+    public bool Editable { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // For example, ItemNo 7 gives "icsField7".
@@ -82,8 +89,10 @@
         // The options use "1" and "0", so any other stored value matches neither option.
         builder.AddAttribute(19, "value", Data.Value);
         builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDropdownChanged));
-        builder.AddAttribute(21, "disabled", "disabled");
-        builder.AddAttribute(22, "readonly");
+        // An open protection-type choice must be confirmed or cancelled before the next change.
+        var isLocked = !Editable || IsSelectorVisible;
+        builder.AddAttribute(21, "disabled", isLocked ? "disabled" : null);
+        builder.AddAttribute(22, "readonly", isLocked);
 
         builder.OpenElement(23, "option");
         builder.AddAttribute(24, "value", "1");
@@ -108,6 +117,45 @@
         }
 
         builder.CloseElement();
+
+        if (IsSelectorVisible)
+        {
+            BuildProtectionTypeSelector(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildProtectionTypeSelector(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "mt-2");
+        for (int i = 0; i < _protectionTypes.Count; i++)
+        {
+            // Copied so that each checkbox handler keeps its own index.
+            var index = i;
+            builder.OpenElement(37, "label");
+            builder.AddAttribute(38, "class", "d-block");
+            builder.OpenElement(39, "input");
+            builder.AddAttribute(40, "type", "checkbox");
+            builder.AddAttribute(41, "checked", _selectedOptions[index]);
+            builder.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _selectedOptions[index] = e.Value is true));
+            builder.CloseElement();
+            builder.AddContent(43, $" {_protectionTypes[index]}");
+            builder.CloseElement();
+        }
+        builder.OpenElement(44, "button");
+        builder.AddAttribute(45, "class", "btn btn-primary");
+        builder.AddAttribute(46, "type", "button");
+        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnProtectionTypeConfirm));
+        builder.AddContent(48, "Confirm");
+        builder.CloseElement();
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnProtectionTypeCancel));
+        builder.AddContent(53, "Cancel");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -150,7 +198,8 @@
         // A null event value is stored as "0".
         Data.Value = e.Value?.ToString() ?? "0";
 
-        if (Data.Value == "1")
+        // Without a list on the checksheet there is nowhere to write the chosen types.
+        if (Data.Value == "1" && Checksheet.ProtectionType is not null)
         {
             for (int i = 0; i < _protectionTypes.Count; i++)
             {
